The score label and stage display in the LongShot UI do not survive more than one stage or round cleanly. Each later stage enlarges the label from its already enlarged size, and a reset never brings the size back. The last stage's group also stays on screen after a reset, and when stages follow quickly, the earlier stage's timer cuts the newer stage's label effects short. We want stages two and three to reach the same size, based on the label's starting size, each stage to get its full effect time with only its own group showing, and a reset to clear all of this.

The three ScoreStage methods each carry their own version of the same steps: show a group, work out a size, set the colour, play the tweens, play the star splash sound. The copies have drifted apart, and most of what is wrong here sits in the differences. The worst is the label size, so I start there.

ScoreStageTwo reads labelCounter.fontSize into scaleFrom, computes scaleFrom * 20 + scaleFrom, and writes the result back to the label. ScoreStageThree does exactly the same, but by then the size it reads is what stage two wrote. The label is both the input and the output of the formula, so every call multiplies by 21 again. Nothing keeps the size the label had before the first enlargement.

With a label that starts at 30, stage two computes 630, which is right. Stage three then starts from 630 and computes 13230. The manager also sets stageThreeSet to false and calls ScoreStageThree, probably so that the stage can fire again later in a run, and each repeat would take another factor of 21. The label component may limit the size it accepts, which would hold the stored number lower; that still has to be checked. Even then the label ends up stuck at the limit.

Reset makes this last across rounds. It clears the three flags, but it does not touch the font size, so the second round opens with the label as large as the first round left it. Stage one never writes fontSize either; it computes scaleTo, but that value never reaches the label or a tween. A player therefore sees stage one at the normal size in the first round and at the enlarged size in the next.

The groups have a similar gap. Stage one only switches groupStage1 on, stage two hides groupStage1, and stage three hides groupStage2. If a round ends in stage three and is reset, groupStage3 is still active, and the next stage one puts groupStage1 up beside it. The manager does call Reset on this controller, so that is the natural place to take the groups down.

The third fault is timing. PlayScaleTween schedules FXStop after timeFX and never withdraws an earlier request. Suppose timeFX is 3 seconds and stage two arrives 2 seconds after stage one. The stage one request fires 1 second into stage two, changes the outline colour and switches the rotation tween off, and the second request fires 2 seconds later on a label that has already stopped. Stage two gets a third of its effect. Cancelling the pending request before scheduling a new one gives it the full 3 seconds.

For the size, I want one remembered number that no stage ever overwrites. GetBaseFontSize reads the label the first time it is asked and keeps the answer in baseFontSize, and GetEnlargedFontSize applies the existing formula to that. From 30, stage two gives 630, stage three gives 630, and a repeated stage three gives 630 again. The multiplier and the rounding stay as they are, so the first enlargement of a fresh label comes out as it does today.

This does mean stages two and three share a size, where the present formula makes the third 21 times the second. I considered a separate factor per stage, but nothing in these lines suggests that such a jump is a design decision; it falls out of reading back a value that was just written. The stages still differ by group and by colour, and stage three also launches its gems. If a larger third stage is wanted, it can be added later as a deliberate factor.

I prefer reading the starting size on first use to reading it during start-up. Reset is called from the manager, and I would rather not depend on whether this controller has started by then. With the lazy read, whichever of Reset or a stage comes first captures the untouched size, because every write in these methods goes through a value that GetBaseFontSize has already recorded. Zero marks the size as not read yet, which is safe since a usable label has a positive size.

For the stages themselves I put the shared steps in PlayStage, which takes the group, the colour and the font size. It hides all three groups and then shows the one it was given. Stage three already switches its own group off and on again, presumably to restart whatever plays when it appears, and hiding everything first keeps that for a repeated stage three. It also covers a stage being skipped: going from stage one straight to stage three leaves groupStage1 up today, and it no longer will.

Stage one needs a little care, because its order is different. It calls PlayScaleTween, which starts the effects, then sets the target colour, and then calls FXStart a second time so that the colour takes hold. With the colour set before PlayScaleTween, one start is enough and the tween heads for the same colour. Stage one now writes the base size, which changes nothing in a normal round since the label is already at that size. scaleFrom and scaleTo have no purpose left, so they go, and the comments that describe them go too.

Reset then gains three things: it hides the groups, restores the base size, and ends any effect still in progress. The last one goes through FXCancel, which acts only when an FXStop is pending. I do not call FXStop unconditionally, because it would rewrite the label's outline colour and touch its tweens even on a reset where no stage has played. When an effect is in progress, FXCancel withdraws the scheduled call and runs the same clean-up at once, so nothing left over from the old round fires in the new one.

What callers use keeps its shape. The three ScoreStage methods and Reset keep their names and signatures, and stageThreeSet stays a public field that the manager can clear. Stage three still starts PlayGems with 5 and tweenGemObject, so the gem reward is unaffected. I leave the handling of flying gems on a reset alone; it is a separate question about when rewards are paid, not about the stage display.

A test should pin the sizes first: from a label at 30, stages one, two and three give 30, 630 and 630, clearing stageThreeSet and firing stage three again still gives 630, and Reset gives 30. After each stage exactly one group should be active, and after Reset none. For the timing, firing stage two before stage one's timeFX has run out should leave the rotation tween enabled until a full timeFX after stage two. A Reset in the middle of an effect should disable the rotation tween immediately and leave no FXStop pending, and a Reset before any stage has played should leave the outline colour alone.

@@ -1,8 +1,10 @@
 /*
  * Drives the LongShot on-screen feedback: the stage score label, flying gem rewards, stunt result
  * banners, screen fades and the quit popup. Each ScoreStage method runs once until Reset clears
- * its flag. It swaps the visible stage group, enlarges the label and plays the tweens through
- * PlayScaleTween, FXStart and FXStop. A gem reward is a coroutine that spawns a tween copy every
+ * its flag. It goes through PlayStage, which shows one stage group, sizes the label from its
+ * starting font size and plays the tweens through PlayScaleTween, FXStart and FXStop. Reset also
+ * hides the stage groups, restores the label size and ends running label effects.
+ * A gem reward is a coroutine that spawns a tween copy every
  * 0.2 seconds, adds one gem to the manager per copy, and clears all gem children two seconds
  * later. Every quit-popup button unpauses the manager before exiting, restarting or hiding.
  */
@@ -18,11 +20,14 @@
 {
     private LongShotGameManager gameManager;
     /// <summary>
-    /// The label grows to scaleFrom * 20 + scaleFrom, so 50 becomes 1050.
+    /// Stages two and three enlarge the label to baseFontSize * 20 + baseFontSize, so 30 becomes
+    /// 630.
     /// </summary>
     private float scoreLabelMulitiplier = 20;
-    private int scaleFrom = 50;
-    private int scaleTo = 50;
+    /// <summary>
+    /// The label's font size before any stage enlarges it. Zero until GetBaseFontSize reads it.
+    /// </summary>
+    private int baseFontSize = 0;
     private bool stageOneSet = false;
     private bool stageTwoSet = false;
     public bool stageThreeSet = false;
@@ -74,14 +79,20 @@
     }
 
     /// <summary>
-    /// Clears the stage flags so each ScoreStage method can fire again, hides both stunt banners
-    /// and removes any flying gems.
+    /// Clears the stage flags so each ScoreStage method can fire again, takes down the stage
+    /// groups, label size and label effects of the last round, hides both stunt banners and
+    /// removes any flying gems.
     /// </summary>
     public void Reset()
     {
         stageOneSet = false;
         stageTwoSet = false;
         stageThreeSet = false;
+
+        // Otherwise the next round would open with the last stage's group and label size.
+        HideStageGroups();
+        labelCounter.fontSize = GetBaseFontSize();
+        FXCancel();
         
         SharedUtils.SetActiveUI(groupStuntFail, false);
         SharedUtils.SetActiveUI(groupStuntSucceed, false);
@@ -104,14 +115,8 @@
         if (!stageOneSet)
         {
             stageOneSet = true;
-            // Stage one scales from the scaleFrom field (50 unless an earlier stage changed it)
-            // and does not write fontSize. Stages two and three do write it.
-            scaleTo = Mathf.RoundToInt((scaleFrom * scoreLabelMulitiplier) + scaleFrom);
-            SharedUtils.SetActiveUI(groupStage1, true);
-            PlayScaleTween();
-            tweenLabelColor.to = colorLabelStage1;
-            FXStart();
-            LongShotAudio.PlayStarSplash();
+            // Stage one keeps the label at its starting size. Stages two and three enlarge it.
+            PlayStage(groupStage1, colorLabelStage1, GetBaseFontSize());
         }
     }
     
@@ -120,17 +125,7 @@
         if (!stageTwoSet)
         {
             stageTwoSet = true;
-            SharedUtils.SetActiveUI(groupStage1, false);
-            SharedUtils.SetActiveUI(groupStage2, true);
-            
-            // Scales from the current font size, so 30 becomes 630, which is written back to the
-            // label.
-            scaleFrom = labelCounter.fontSize;
-            scaleTo = Mathf.RoundToInt((scaleFrom * scoreLabelMulitiplier) + scaleFrom);
-            labelCounter.fontSize = scaleTo;
-            tweenLabelColor.to = colorLabelStage2;
-            PlayScaleTween();
-            LongShotAudio.PlayStarSplash();
+            PlayStage(groupStage2, colorLabelStage2, GetEnlargedFontSize());
         }
     }
     
@@ -139,23 +134,57 @@
         if (!stageThreeSet)
         {
             stageThreeSet = true;
-            SharedUtils.SetActiveUI(groupStage2, false);
-            SharedUtils.SetActiveUI(groupStage3, false);
-            SharedUtils.SetActiveUI(groupStage3, true);
-            tweenLabelColor.to = colorLabelStage3;
-
-            scaleFrom = labelCounter.fontSize;
-            scaleTo = Mathf.RoundToInt((scaleFrom * scoreLabelMulitiplier) + scaleFrom);
-            labelCounter.fontSize = scaleTo;
-            PlayScaleTween();
+            PlayStage(groupStage3, colorLabelStage3, GetEnlargedFontSize());
             StartCoroutine(PlayGems(5, tweenGemObject));
-            LongShotAudio.PlayStarSplash();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Makes stageGroup the only visible stage group, sizes and colours the label and plays its
+    /// effects.
+    /// </summary>
+    private void PlayStage(GameObject stageGroup, Color stageColor, int fontSize)
+    {
+        // Hiding every group first also restarts a group that is already showing.
+        HideStageGroups();
+        SharedUtils.SetActiveUI(stageGroup, true);
+
+        labelCounter.fontSize = fontSize;
+        // The colour has to be set before PlayScaleTween starts the colour tween.
+        tweenLabelColor.to = stageColor;
+        PlayScaleTween();
+        LongShotAudio.PlayStarSplash();
+    }
+
+    private void HideStageGroups()
+    {
+        SharedUtils.SetActiveUI(groupStage1, false);
+        SharedUtils.SetActiveUI(groupStage2, false);
+        SharedUtils.SetActiveUI(groupStage3, false);
+    }
+
+    private int GetBaseFontSize()
+    {
+        // Read on first use, so it is the untouched size whether Reset or a stage comes first.
+        if (baseFontSize == 0)
+        {
+            baseFontSize = labelCounter.fontSize;
+        }
+        return baseFontSize;
+    }
+
+    private int GetEnlargedFontSize()
+    {
+        // Never scales from the current font size, which an earlier stage may have enlarged.
+        int baseSize = GetBaseFontSize();
+        return Mathf.RoundToInt((baseSize * scoreLabelMulitiplier) + baseSize);
     }
 
     private void PlayScaleTween()
     {
         FXStart();
+        // An FXStop still pending from an earlier stage would cut this stage's effects short.
+        CancelInvoke("FXStop");
         // Invoke calls FXStop by its name, so renaming FXStop breaks the reset of the effects.
         Invoke("FXStop", timeFX);
         tweenLabel.ResetToBeginning();
@@ -168,6 +197,18 @@
         tweenLabelRot.enabled = true;
         tweenLabelColor.ResetToBeginning();
         tweenLabelColor.Play(true);
+    }
+
+    /// <summary>
+    /// Ends the label effects at once if a stage still has them running. Does nothing otherwise.
+    /// </summary>
+    private void FXCancel()
+    {
+        if (IsInvoking("FXStop"))
+        {
+            CancelInvoke("FXStop");
+            FXStop();
+        }
     }
 
     private void FXStop()
